Subscribers to SpecificAnalysis get only the signer certificate and the validated chain. They cannot tell at what time that chain was judged valid, whether a timestamp token was present, which chain signed that token, or what signing time the signer claimed in its signed attributes. Firmware policy code needs these facts to apply its own rules. Report all four for each signer. Also check the optional signing-time attribute the way ContentType and MessageDigest are checked: it may appear only once, with one UTCTime or GeneralizedTime value, and a malformed one fails validation.

ValidateCMS builds a local `time` for each SignerInfo. It starts as DateTime.Now, and when the unsigned attributes carry exactly one signature timestamp token it is replaced by the value from RFC3161Checker.ValidateTimeStamp. That value then goes into CertificateChecker.ValidateCertificateChain. Once the chain passes, SpecificAnalysis fires with a CMSEventArgs that holds only Chain and SignerCertificate. Everything the method learned about time is dropped at that point.

A subscriber cannot recover it. It cannot tell whether the chain it receives was validated at the present moment or at a past timestamped moment. The chain that validated the timestamp token comes back from the nested checker as `fchain` and is never used. The signed attributes can carry a signing-time attribute, but the method reads only ContentType and MessageDigest from the AttributeTable. A firmware policy that wants, for example, to insist on a timestamp or to log the claimed signing time has nothing to work with.

The firmware checker subscribes CMSFirmwareCheckAndUpdateSecuritySetting and reads e.Chain, with helpers such as CheckAndUpdateMaster indexing e.Chain[1]. So the event argument is the natural carrier, and adding properties to it leaves those subscribers untouched. I want four per-signer facts on CMSEventArgs. SigningTime is the signer's claimed time, nullable. TimestampTime is the verified token time, nullable. TimestampChain is the token signer's chain, or null. ValidationTime is the exact DateTime that was handed to the chain check. Nullable types make "absent" explicit, so a subscriber does not have to guess from a sentinel value.

I considered a different route: keep the time facts in fields on the checker and read them after ValidateCMS returns. That would hold only the last signer's data. It would also force the out-parameter shape of ValidateCMS to grow, which every caller would have to follow. The event already fires once per signer with that signer's chain, so per-signer time data belongs in the same object. The method signature stays as it is.

The three new locals are declared next to `time`, inside the foreach over SignerInfos. That placement matters. A second signer without a token must report TimestampTime null, not the first signer's value. Declaring them per iteration gives that without any reset code.

Inside the timestamp case I capture `time` into `timestamptime` right after ValidateTimeStamp returns, and `fchain` into `timestampchain`. Both happen after tstcheck.ValidateCMS has succeeded, so a subscriber only ever sees a token time whose CMS was validated against TimestampTrustAnchor. Nothing about how `time` feeds the chain check changes. ValidationTime is set from the same `time` variable that goes into ValidateCertificateChain, so it always matches the moment the chain was judged at.

For the signing-time attribute I follow the pattern already used twice in the same block. It calls atts.GetAll, switches on the count, requires a single value, and checks the value's ASN.1 type before using it. RFC 5652 allows the attribute only once, with one value that is a UTCTime or GeneralizedTime. The check therefore lets DerUtcTime and DerGeneralizedTime through, and throws CryptographicException for anything else. I convert the value with Org.BouncyCastle.Asn1.Cms.Time.GetInstance(...).Date. I qualify the name fully, as the file already does for Attribute. Checking the type before GetInstance keeps a malformed value from surfacing as an ArgumentException from the library, so the exception type stays consistent with the rest of the method.

The signing time must stay informational. The signer asserts it and nothing vouches for it. So it does not replace `time` and never influences the chain check; only a verified timestamp does that. The property comment says plainly that nobody verifies the value. Policy code can then compare it with TimestampTime if it wants, but it cannot mistake it for a trusted time.

Rejecting a duplicated or malformed signing-time attribute is a real behaviour change. Today a CMS whose signed attributes hold two signing-time values passes, because the attribute is never read. Afterwards it fails with "SigningTime attribute MUST have a single attribute value", and two separate attribute instances fail with "SignedAttributes MUST NOT include multiple instances of SigningTime attribute". I accept that because the attribute is now being read and reported. Reporting one value out of several, or silently dropping a bad one, would hand subscribers something ambiguous. It also matches how the neighbouring attributes are treated. The task says so, so callers are not surprised. Signers with no signed attributes at all are unaffected, because the whole block sits under `atts != null`, and a missing signing-time attribute simply leaves SigningTime null.

Take a signer with signed attributes containing a signing-time of UTCTime 240301120000Z, and no unsigned attributes. Today SpecificAnalysis receives the chain and certificate, and the claimed time is invisible. With the new lines, SigningTime is 2024-03-01 12:00:00, TimestampTime and TimestampChain are null, and ValidationTime equals the DateTime.Now taken for that signer. Trace also gets a "Signing time = …" line. The Kind of the parsed value is whatever the library's Time.Date yields, probably UTC, while DateTime.Now is local. I leave both as they are rather than converting, so the reported values are exactly the ones the method used.

Now take a signer whose unsigned attributes hold one timestamp token. ValidateTimeStamp returns, say, T. Today `time` becomes T, the chain is checked at T, and the subscriber never learns either fact. Afterwards TimestampTime is T, ValidationTime is T, and TimestampChain is the first-signer chain the nested checker built against TimestampTrustAnchor. The nested checker still has no subscribers, so its own SpecificAnalysis never fires for the token.

The file header, the ContentType/MessageDigest description, and the CMSEventArgs documentation have to describe the new behaviour. The header currently says only ContentType and MessageDigest are checked, which would become false. I also spread the object initializer over several lines, since six properties on one line would be hard to read.

Tests should pin down the following. Two signers, only the first timestamped, must give the second signer null TimestampTime and TimestampChain. ValidationTime must equal TimestampTime when a token is present. A signer without signed attributes must report SigningTime null. A signing-time holding a GeneralizedTime must be accepted. Two values in one attribute, two attribute instances, and a non-time value such as an INTEGER must each throw, with the messages as written. A test should also confirm that a signing-time far in the past has no effect on which certificates the chain check accepts. Existing subscribers that read only Chain and SignerCertificate must keep behaving identically.

@@ -3,9 +3,11 @@
  * certificate, and the content digest is computed from the detached stream or the enclosed octets.
  * The signature is verified over the signed attributes, or over the digest when there are none,
  * with RSA PKCS#1 v1.5, RSA-PSS or ECDSA. The ContentType and MessageDigest attributes are then
- * checked. A single timestamp token in the unsigned attributes is validated recursively against
- * the timestamp anchor, and its time becomes the time at which the signer chain is built to
- * TrustAnchor. After each signer passes, SpecificAnalysis lets a caller add its own checks.
+ * checked, and an optional signing-time attribute is parsed. A single timestamp token in the
+ * unsigned attributes is validated recursively against the timestamp anchor, and its time becomes
+ * the time at which the signer chain is built to TrustAnchor. After each signer passes,
+ * SpecificAnalysis lets a caller add its own checks; it also reports the claimed signing time,
+ * the timestamp time and chain, and the time used for the chain check.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -32,6 +34,25 @@
     internal class CMSEventArgs : EventArgs {
         internal X509Certificate2[] Chain { get; set; }
         internal X509Certificate2 SignerCertificate { get; set; }
+        /// <summary>
+        /// Value of the signing-time signed attribute, or null when the signer has no signed
+        /// attributes or does not include one. The signer asserts this time; nothing verifies it.
+        /// </summary>
+        internal DateTime? SigningTime { get; set; }
+        /// <summary>
+        /// Time of the verified timestamp token, or null when the signer carries none.
+        /// </summary>
+        internal DateTime? TimestampTime { get; set; }
+        /// <summary>
+        /// Validated chain of the timestamp token's signer, or null when the signer carries no
+        /// token.
+        /// </summary>
+        internal X509Certificate2[] TimestampChain { get; set; }
+        /// <summary>
+        /// Time at which Chain was validated: TimestampTime when present, otherwise the time of
+        /// the check.
+        /// </summary>
+        internal DateTime ValidationTime { get; set; }
     }
 
 
@@ -229,6 +250,11 @@
                     }
                     // Check authenticated attributes content
                     DateTime time = DateTime.Now;
+                    // Time facts reported to subscribers: the signer's own claim from the signed
+                    // attributes, and the verified timestamp with the chain of its signer.
+                    DateTime? signingtime = null;
+                    DateTime? timestamptime = null;
+                    X509Certificate2[] timestampchain = null;
                     // Attributes are examined only after the signature check, so every value read
                     // here is already known to be signed.
                     AttributeTable atts = (signerinfo.AuthenticatedAttributes != null) ? new AttributeTable(signerinfo.AuthenticatedAttributes) : null;
@@ -279,6 +305,29 @@
                                 break;
                             default:
                                 throw new CryptographicException("SignedAttributes MUST NOT include multiple instances of MessageDigest attribute");
+                        }
+                        // Check Signing Time
+                        attrib = atts.GetAll(CmsAttributes.SigningTime);
+                        // The signing-time attribute is optional. When present it must occur once
+                        // with a single UTCTime or GeneralizedTime value; the value is only
+                        // reported to subscribers and never replaces the time of the chain check.
+                        switch (attrib.Count) {
+                            case 0:
+                                break;
+                            case 1:
+                                Asn1Set vals = ((Org.BouncyCastle.Asn1.Cms.Attribute) attrib[0]).AttrValues;
+                                if (vals.Count != 1) {
+                                    throw new CryptographicException("SigningTime attribute MUST have a single attribute value");
+                                }
+                                Asn1Object sTime = vals[0].ToAsn1Object();
+                                if (!(sTime is DerUtcTime) && !(sTime is DerGeneralizedTime)) {
+                                    throw new CryptographicException("SigningTime attribute invalid");
+                                }
+                                signingtime = Org.BouncyCastle.Asn1.Cms.Time.GetInstance(sTime).Date;
+                                Trace.TraceInformation("Signing time = " + signingtime.Value.ToString());
+                                break;
+                            default:
+                                throw new CryptographicException("SignedAttributes MUST NOT include multiple instances of SigningTime attribute");
                         }
                     }
                     // Check validity with trusted timestamp
@@ -314,6 +363,8 @@
                                     // for the chain check.
                                     time = RFC3161Checker.ValidateTimeStamp(tstamp.GetDerEncoded(), signerinfo.EncryptedDigest.GetOctets());
                                     Trace.TraceInformation("Date = " + time.ToString());
+                                    timestamptime = time;
+                                    timestampchain = fchain;
                                     break;
                                 default:
                                     throw new CryptographicException("Multiple instances of TImestamp attribute");
@@ -337,7 +388,14 @@
                     }
                     // Raised only after every check for this signer has passed.
                     if (SpecificAnalysis != null) {
-                        CMSEventArgs e = new CMSEventArgs { Chain = cms_chain, SignerCertificate = signerCertificate };
+                        CMSEventArgs e = new CMSEventArgs {
+                            Chain = cms_chain,
+                            SignerCertificate = signerCertificate,
+                            SigningTime = signingtime,
+                            TimestampTime = timestamptime,
+                            TimestampChain = timestampchain,
+                            ValidationTime = time
+                        };
                         SpecificAnalysis(this, e);
                     }
                     Trace.TraceInformation("Verification OK");
